When an effect hides some rows of the opponent's card pool, the line joining the opponent's selected cards stays on screen and runs across the empty space where those cards were. A selection that arrives while rows are hidden also draws its line through them. The line should pass only through selected cards whose rows are currently shown, and the full line should come back when the rows do, provided the selection still stands. A line whose cards have been deleted, cancelled or reset must not reappear.

The opponent's pool has two visual parts that ought to agree: the cards, which layer events can hide or show by row, and the line threaded through the selected cards. HideCard reads row markers from the layer string and passes them to the animation and static card layers, as its own comment says. The line belongs to neither layer. It is a LineRenderer held by this class, so nothing in that path takes it off a hidden row.

The drawing side has the matching gap. ApplyEnemySelect sets positionCount to posIDs.Count and places a point at every slot in the list, whatever is hidden at the time. SetResetCardPool repeats the same loop over info.PosIDs. Neither place has any notion of a hidden row, so a selection that arrives during an effect draws a line over cards the player cannot see.

Take a selection of slots 0, 1 and 5, then a layer event naming 第二排, which maps to layer 1. Today the line has three points before the event and three after it, the last one sitting at slot 5. With the new lines, slot 5 gives row 5 / 4 = 1, which is marked hidden, so the line drops to two points, at slots 0 and 1. Showing that row again restores all three. With 全部 every row is marked, and the line has zero points until something is shown.

The simplest alternative is to disable the LineRenderer on any hide event and enable it on any show event. That loses the line for selected cards that are still visible, and a show event for one row would bring back a line that still crosses another hidden row. Remembering the state of each row avoids both, and an array of four flags is enough for that.

Redrawing needs the current selection, and ApplyEnemySelect already stores it in _currentSelectCardIndexList. I let a single drawing method read that list and the row flags, and call it both when the selection changes and when rows change. The highlights stay separate: every selected slot is still highlighted whether or not its row is hidden, so the cards are marked correctly when they return. SetResetCardPool can then go through ApplyEnemySelect instead of keeping its own copy of the loop, which would otherwise need the same filter. The one difference is that it now also stores the list it draws, which the redraw depends on.

Using the stored list as the source of the line makes stale contents matter. The Delete branch sets positionCount to 0 but leaves the stored selection alone. That is harmless while nothing redraws from it, but with the new behaviour a selection of 0, 1 and 2 that has just been deleted would come back as a three-point line on the next show event, over whatever cards had moved into those slots. So Delete has to empty the stored selection along with the line. I assign a new list rather than clearing the old one in place, because the stored object is the one that came from the event and may be shared.

ResetCardPool needs attention too. It calls ShowAll on the animation layer, so the row flags must go back to false at the same point. Otherwise a pool reset in the middle of an effect would show its cards while the line kept skipping rows, with no show event guaranteed to follow. It also means that a full snapshot laid out after a reset starts with every row counted as shown.

Filtering keeps list order, so the line still follows the order of the selection. If a middle card is hidden, as with slots 1, 5 and 9 while layer 1 is hidden, the line joins 1 straight to 9, because a LineRenderer draws one continuous strip. I accept that: the points sit only on visible cards, and splitting the line would take several renderers for a brief state. If only one point is left, there is no segment to draw.

The row of a slot is taken as the slot number divided by four, which gives slots 0 to 3 row 0 and slots 12 to 15 row 3. That probably matches how the static and animation layers group their cards, but it still has to be checked against HideGroup and SetHideLayer in the running scene. A string with no marker leaves the flags as they are, and the redraw then produces the same line. Registering and unregistering the canvas with the service locator is untouched.

A test should pin down positionCount for the selection 0, 1, 5: three, then two after hiding layer 1, then three after showing it. It should also send the same selection while the row is already hidden and expect two points, with slot 5 still highlighted. Two more cases matter: a Delete followed by a show event must leave zero points, and a pool reset while rows are hidden must let the next selection draw in full.

@@ -39,9 +39,15 @@
         /// </summary>
         List<int> skillCardIdxList = new List<int>();
         /// <summary>
-        /// Last selection applied for the opponent; cleared on cancel and on reset.
+        /// Last selection applied for the opponent, from which the line is redrawn; cleared on
+        /// cancel, on delete and on reset.
         /// </summary>
         List<int> _currentSelectCardIndexList = new List<int>();
+        /// <summary>
+        /// Rows hidden by layer events, indexed like the layers 0–3; the selection line skips the
+        /// cards in them.
+        /// </summary>
+        readonly bool[] _hiddenLineRows = new bool[4];
         /// <summary> 此物件索引 </summary>
         public int Position;
         /// <summary> 物理Pool物件 </summary>
@@ -427,23 +433,54 @@
         }
 
         /// <summary>
-        /// Clears every highlight, then highlights each slot in posIDs and threads the line through
-        /// those cards' local positions in list order, so the line follows the order the server
-        /// sent. An empty list leaves no highlight and a zero-point line. Each PosID must be a
-        /// valid child index of TargetPool.
+        /// Clears every highlight, then highlights each slot in posIDs, keeps the list as the
+        /// current selection and redraws the line from it. Cards in hidden rows are highlighted
+        /// too, so they are right when the row returns. An empty list leaves no highlight and a
+        /// zero-point line. Each PosID must be a valid child index of TargetPool.
         /// </summary>
         private void ApplyEnemySelect(List<int> posIDs)
         {
             ResetCardIsSelect();
-            LineRenderer.positionCount = posIDs.Count;
+            for (int i = 0; i < posIDs.Count; i++)
+            {
+                SetCardIsSelect(posIDs[i], true);
+            }
+            _currentSelectCardIndexList = posIDs;
+            DrawSelectLine();
+        }
+
+        /// <summary>
+        /// Threads the line through the local positions of the selected cards whose row is shown,
+        /// in list order, so the line follows the order the server sent.
+        /// </summary>
+        private void DrawSelectLine()
+        {
+            // Slot i sits in row i / 4.
+            List<int> linePosIDs = _currentSelectCardIndexList.FindAll(posID => !_hiddenLineRows[posID / 4]);
+            LineRenderer.positionCount = linePosIDs.Count;
             LineRenderer.useWorldSpace = true;
-            for (int i = 0; i < posIDs.Count; i++)
-            {
-                LineRenderer.SetPosition(i, TargetPool.transform.GetChild(posIDs[i]).localPosition);
-                SetCardIsSelect(posIDs[i], true);
+            for (int i = 0; i < linePosIDs.Count; i++)
+            {
+                LineRenderer.SetPosition(i, TargetPool.transform.GetChild(linePosIDs[i]).localPosition);
             }
             LineRenderer.useWorldSpace = false;
-            _currentSelectCardIndexList = posIDs;
+        }
+
+        /// <summary>
+        /// Marks the rows named in layer as hidden or shown for the selection line, then redraws
+        /// it. Uses the same markers as HideCard and ShowCard.
+        /// </summary>
+        private void SetLineRowsHidden(string layer, bool hidden)
+        {
+            string[] rowMarkers = { "第一排", "第二排", "第三排", "第四排" };
+            for (int row = 0; row < rowMarkers.Length; row++)
+            {
+                if (layer.Contains(rowMarkers[row]) || layer.Contains("全部"))
+                {
+                    _hiddenLineRows[row] = hidden;
+                }
+            }
+            DrawSelectLine();
         }
 
         /// <summary>
@@ -576,6 +613,8 @@
             CardCreateAniCharacter.ShowAll();
             _isTableCardPlaying = false;
 
+            // Every row is shown again, so the line must not skip any of them.
+            Array.Clear(_hiddenLineRows, 0, _hiddenLineRows.Length);
             cardList = new List<CardInfo>();
             sortCardList = new List<CardInfo>();
             skillCardIdxList = new List<int>();
@@ -623,15 +662,7 @@
                 }
 
                 //將卡片顯示為選取狀態
-                ResetCardIsSelect();
-                LineRenderer.positionCount = info.PosIDs.Count;
-                LineRenderer.useWorldSpace = true;
-                for (int i = 0; i < info.PosIDs.Count; i++)
-                {
-                    LineRenderer.SetPosition(i, TargetPool.transform.GetChild(info.PosIDs[i]).localPosition);
-                    SetCardIsSelect(info.PosIDs[i], true);
-                }
-                LineRenderer.useWorldSpace = false;
+                ApplyEnemySelect(info.PosIDs);
             }
         }
 
@@ -670,6 +701,9 @@
                         if (player.ModeState == "Delete")
                         {
                             LineRenderer.positionCount = 0;
+                            // The selected cards are gone; a later row change must not redraw
+                            // their line.
+                            _currentSelectCardIndexList = new List<int>();
                             SendSelectCardGroup(skillCardIdxList, sortCardList);
                             skillCardIdxList = new List<int>();
                         }
@@ -706,6 +740,7 @@
             // Each row marker is tested on its own, so one layer string can name several rows; the
             // four row markers map to layers 0–3 and the last marker acts on every row of both the
             // animation and static layers. A string with no marker changes nothing.
+            SetLineRowsHidden(layer, true);
             if (layer.Contains("第一排"))
             {
                 CardCreateAniCharacter.SetHideLayer(0);
@@ -740,6 +775,7 @@
         private void ShowCard(string layer)
         {
             // Works like HideCard with the same markers, showing instead of hiding.
+            SetLineRowsHidden(layer, false);
             if (layer.Contains("第一排"))
             {
                 CardCreateAniCharacter.SetShowLayer(0);
